When the last difference of the first round is found, the game jumps straight into the second round. The picture set swaps in place while already on screen, and the lit circles go dark at once, so the player never sees the completed board. The first round also leaves state behind: the handlers on its unchosen images stay attached, and its pairs stay in the list of differences. The round change should be a visible transition. The board should hold briefly, then leave and come back with the new set, and each round should start clean.

Today the round ends inside GoodEffectDone. Once differencesFound reaches circles.Length, level goes up. If level is still below 2, the count is reset to 0 and DoAsk is called right away, inside the particle callback. DoAsk switches the set's child index, switches the frame variant, hides or recolours the new differences and turns off the lit highlights. It then tweens the circles and the set back to their original y. At that moment they are already at their original y, because they arrived there at the start of round one and never left. Those tweens move nothing, and the swap happens in plain view on the very frame the last effect finishes.

Take a concrete case with three circles. The third find's effect completes, and GoodEffectDone runs with differencesFound going from 2 to 3. Since 3 >= 3, level becomes 1, differencesFound becomes 0 and DoAsk runs. In that same call the three highlights that were just lit are switched off. The new set appears with one image of each new pair already altered. canClick becomes true after moveTime seconds, when the tween to the same height completes. The player gets no moment with three lit circles, and no sign that a new picture arrived, other than the picture changing under the cursor.

The state left over is a second problem. DoAsk subscribes LeftImageClicked and RightImageClicked on every image of the chosen set. Only the found pairs are ever unsubscribed, in the good branches of the two handlers. The other images of the set keep their handlers after the round is over. differentImages is only ever added to. Round one puts six objects in it with three circles, and round two adds six more, so during round two it holds twelve. The round-one entries are probably harmless today. lastSetIndex forces a different set, and switching the set's child index probably hides the old images, so they get no hover events. It is still wrong, and it would turn into double subscriptions as soon as a set could come back.

I want a proper closing step between rounds. It should drop the handlers still attached to the finished set's images. Removing a delegate that is not subscribed is a no-op, so I can loop over the whole set without tracking which pairs were found. It should clear differentImages and start alreadyClicked afresh. Then it should wait a short pause so the full row of lit circles is visible. After that it tweens the circles and the set back out to the heights Start parks them at, and calls DoAsk only when the set's out-tween completes. DoAsk then does its swap while the board is out of view, and its existing tweens bring everything back in. Round two then enters the same way round one does.

This puts DoAsk in the same situation in both rounds. For round one, Start parks the circles at 7 and the set at -10 before calling DoAsk. For round two, the closing step will have tweened them to those same heights. Those two numbers now matter in two places, so I want them named once. A const for the circles' parked height and one for the set's will serve both Start and the closing step, and the Start comments can refer to them by name. They are constants rather than serialized fields because nothing else tunes them today, and I do not want to add inspector settings beyond what the feature needs.

The pause is the one value a designer will plausibly want to tune, so it becomes a public float next to moveTime, defaulting to half a second. I apply it with SetDelay on each out-tween, so the circles and the set start leaving together. A coroutine or a separate timer would also work, but the file already drives all of its timing through DOTween chains with OnComplete callbacks. Staying with that keeps the style and avoids a second timing mechanism.

I considered other ways. I could put the cleanup at the top of DoAsk and keep calling DoAsk directly from GoodEffectDone. That still swaps the picture in view, so it does not address the visible problem. I could also merge the two mirrored click handlers while I am in here. That is a separate refactor and does not help the transition, so I leave them alone.

Input during the transition needs care. canClick is already false when GoodEffectDone runs, because the good branch sets it false before spawning the effects. The closing step sets it false again explicitly anyway, so the method does not depend on who calls it. It stays false through the pause and the out-tween and through DoAsk's in-tween, until DoAsk's own OnComplete sets it true. The handlers for the old set are removed at the start of the closing step, not at its end. That way a hover during the pause cannot reach them even if input were reopened by something else.

The handler removal uses GetComponent rather than GetOrAddComponent. DoAsk has already added MouseEventSystem to every image of this set, and the handlers already use GetComponent the same way to unsubscribe. Images hidden with SetActive(false) are all restored by the time a round closes, because every difference was found. GetComponent also works on inactive objects, so an inactive image would not break the loop.

The highlight reset stays where it is in DoAsk. After the change it runs while the circles sit at their parked height, so the lights go off out of sight instead of in front of the player. The existing comment about turning off highlights lit in the previous round stays accurate. differencesFound is still reset before the next round begins, now before the closing step, so any find in round two indexes circleHighlights from 0 as before. The end-game branch, level reaching 2, is untouched. It still plays the end sound and spawns the end effect, whose callback calls Die.

I need to correct several comments along the way. The header describes GoodEffectDone as starting the second round, and it will now close the round first. The differentImages summary should say the list covers only the current round. The alreadyClicked summary lists where the list is replaced, and the closing step is one more such place. The comment on handler subscription in DoAsk should say the leftover handlers are dropped when the round is left.

With the new lines, the three-circle example goes like this. The third effect completes, differencesFound becomes 3, level becomes 1 and differencesFound resets to 0. The closing step unsubscribes the handlers still left on the finished set's images and empties differentImages from six entries to zero. The three lit circles stay on screen for 0.5 seconds. The circles then rise to 7 and the set sinks to -10 over moveTime, 1 second by default. DoAsk runs at that point, picks the other set, adds its three pairs, so differentImages holds six rather than twelve, turns the highlights off and tweens everything back in. Input reopens after one more moveTime.

One behaviour callers will notice is that the second round no longer begins synchronously inside the third find's callback. The set's CurrentChildIndex changes, and the highlights go dark, only after the pause and the out-tween have completed. A test that checks the new set, and that every highlight is off, after round one must let pending tweens run first. It already has to do that today for canClick to become true in round two.

A test should pin down several things. After the third find of round one, the set's child index is unchanged until the tweens finish, and all three highlights are still lit during the pause. After completion, the set is back at its original y showing a different child, and the highlights are off. A hover on one of round one's images after the transition does nothing. The full two-round run should still end with the end effect after six finds.

@@ -3,8 +3,10 @@
  * start positions of the circles and the image set, parks them off-position, then calls DoAsk.
  * DoAsk alters one copy of one image pair per circle and tweens everything back in. A hovered
  * image only counts while canClick is true. A match locks input, restores the pair and lights a
- * circle; the particle callback GoodEffectDone then counts it and either reopens input, starts the
- * second round or plays the end effect. With three circles, the end effect plays after six finds.
+ * circle; the particle callback GoodEffectDone then counts it and either reopens input, closes the
+ * round or plays the end effect. Closing a round drops its leftover handlers and pairs, waits
+ * roundPause, parks the circles and the set again and calls DoAsk once they are out of view. With
+ * three circles, the end effect plays after six finds.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -49,11 +51,24 @@
     public ObjectSequence[] cadre;
 
     /// <summary>
-    /// Holds both the left and right copy of every chosen pair, so a hit on either side counts.
+    /// Holds both the left and right copy of every chosen pair of the current round, so a hit on
+    /// either side counts. It is emptied when the round is left.
     /// </summary>
     private List<GameObject> differentImages = new List<GameObject>();
 
     public float moveTime = 1f;
+
+    /// <summary>
+    /// Seconds the finished board stays in place, with all circles lit, before it leaves.
+    /// </summary>
+    public float roundPause = 0.5f;
+
+    /// <summary>
+    /// Heights the circles and the set wait at while out of view, before the first round and
+    /// between rounds.
+    /// </summary>
+    private const float circlesParkedY = 7f;
+    private const float setParkedY = -10f;
 
     private bool canClick;
 
@@ -70,8 +85,8 @@
     private Vector3[] circlesOriginalPositions;
 
     /// <summary>
-    /// Wrong images already tried; they are ignored until this list is replaced after a find or in
-    /// DoAsk.
+    /// Wrong images already tried; they are ignored until this list is replaced after a find, when
+    /// a round is left or in DoAsk.
     /// </summary>
     private List<GameObject> alreadyClicked;
 
@@ -101,14 +116,14 @@
         for(int i = 0; i < circles.Length; i++)
         {
             circlesOriginalPositions[i] = circles[i].transform.position;
-            // Parks each circle at y = 7 after caching its position, so DoAsk can tween it back
-            // down.
-            circles[i].transform.position = new Vector3(circles[i].transform.position.x, 7, circles[i].transform.position.z);
+            // Parks each circle at circlesParkedY after caching its position, so DoAsk can tween
+            // it back down.
+            circles[i].transform.position = new Vector3(circles[i].transform.position.x, circlesParkedY, circles[i].transform.position.z);
         }
 
         setOriginalPosition = set.transform.position;
-        // Parks the set at y = -10 until DoAsk tweens it back up.
-        set.transform.position = new Vector3(set.transform.position.x, -10, set.transform.position.z);
+        // Parks the set at setParkedY until DoAsk tweens it back up.
+        set.transform.position = new Vector3(set.transform.position.x, setParkedY, set.transform.position.z);
 
         DoAsk();
     }
@@ -137,8 +152,8 @@
 
         for(int j = 0; j < leftSideImages[setIndex].elements.Length; j++)
         {
-            // Handlers are attached to every image of the chosen set, and the pair of each find is
-            // unsubscribed later.
+            // Handlers are attached to every image of the chosen set; the pair of each find is
+            // unsubscribed on the find and the rest are dropped when the round is left.
             leftSideImages[setIndex][j].GetOrAddComponent<MouseEventSystem>().MouseEvent += LeftImageClicked;
             rightSideImages[setIndex][j].GetOrAddComponent<MouseEventSystem>().MouseEvent += RightImageClicked;
         }
@@ -318,8 +333,40 @@
     }
 
     /// <summary>
-    /// Counts one find per completed effect and decides whether to reopen input, start the next
-    /// round or end the game.
+    /// Closes the current round: drops the handlers still attached to its images, forgets its
+    /// pairs, lets the lit board stay for roundPause and then tweens the circles and the set back
+    /// to their parked heights, calling DoAsk once the set is out of view.
+    /// </summary>
+    private void LeaveRound()
+    {
+        canClick = false;
+
+        for(int j = 0; j < leftSideImages[setIndex].elements.Length; j++)
+        {
+            // Found pairs are already unsubscribed; removing an absent handler does nothing, so
+            // every image of the set can be cleared alike.
+            leftSideImages[setIndex][j].GetComponent<MouseEventSystem>().MouseEvent -= LeftImageClicked;
+            rightSideImages[setIndex][j].GetComponent<MouseEventSystem>().MouseEvent -= RightImageClicked;
+        }
+
+        differentImages.Clear();
+        alreadyClicked = new List<GameObject>();
+
+        for(int i = 0; i < circles.Length; i++)
+        {
+            circles[i].transform.DOMoveY(circlesParkedY, moveTime).SetDelay(roundPause).SetEase(Ease.InOutQuad);
+        }
+
+        // DoAsk swaps the set while it is parked, then tweens everything back in.
+        set.transform.DOMoveY(setParkedY, moveTime).SetDelay(roundPause).SetEase(Ease.InOutQuad).OnComplete(delegate
+        {
+            DoAsk();
+        });
+    }
+
+    /// <summary>
+    /// Counts one find per completed effect and decides whether to reopen input, close the round
+    /// or end the game.
     /// </summary>
     private void GoodEffectDone(ParticleSystemEvent target)
     {
@@ -336,9 +383,9 @@
             }
             else
             {
-                // Resets the count before DoAsk so the new round's highlights index from 0 again.
+                // Resets the count before the next round so its highlights index from 0 again.
                 differencesFound = 0;
-                DoAsk();
+                LeaveRound();
             }
         }
         else
